`PaletteCoding.MaxColors` is offered as the palette size limit, but nothing gives it a value, so it reads as zero and any code can overwrite it. An array sized from it has no room, and a size check against it rejects every real palette. The private neighbour count beside it is zero too, while the context and index map code carries its own bare numbers. `MaxColors` should read as eight and not be assignable, and the code here should follow the stated limits. Decoded indices and contexts must stay exactly as they are.

`MaxColors` is declared as a plain public static int with no initialiser. In C# such a field starts at zero, and nothing in its declaration says otherwise, so a reader who trusts the name gets 0 as the largest palette. Because it is neither const nor readonly, any other class in the assembly could also set it to whatever it likes. `NeighbourCount` has the same shape and the same value, only private.

The real limits live elsewhere as literals. `GetColorContext` allocates `new int[8]` for its scores and explains in a comment that the array covers palettes of up to eight colours. `ReadColorMap` allocates another `new int[8]` for the order. The ranking loop stops at 3, the hashing loop stops at 3, and both CDF lookups subtract a bare 2. So the file knows the right numbers; it just does not put them in the members named after them.

The consequence is easy to work out by example. `new int[PaletteCoding.MaxColors]` gives an array of length 0 today, and the first write to it throws. A check such as `size <= PaletteCoding.MaxColors` is false for a four-colour palette, and for every other legal size. With the limit at 8 the array has eight slots and the check accepts four colours, as its name promises.

`NeighbourCount` is a quieter trap. Suppose someone tidies the hashing loop by replacing its 3 with the member that seems made for it. The loop body would then never run and the sum would stay 0 for every cell, whatever the neighbours hold. That looks like a harmless clean-up and would wreck the decoding, so I want the member to be right and in use, not merely right.

The decoder itself works at present, because it never reads either field in the places that matter. That shapes the change: this is about making the published limit true and having one source for it, and no decoded index may move. Every literal I replace has to be replaced by a constant of exactly the same value.

I make both limits `const`. A `static readonly` field initialised to 8 would also fix the reading, but const says more precisely what this is: a fixed property of the format, not something computed at start-up. It also lets me write `HashMultipliers` as `new int[NeighbourCount] { 1, 2, 2 }`. C# demands that the initialiser length match a constant array size, so the compiler itself then refuses a multiplier table that disagrees with the number of scores being hashed.

Const does have one visible effect on other code: an assignment to `MaxColors` no longer compiles. That is wanted, since a writable limit makes no sense, but it still has to be checked that nothing assigns it. The block decoder calls `GetCache`, `ReadColors`, `ReadColorsV` and `ReadColorMap`, and none of those signatures changes. Code that merely reads `MaxColors` keeps compiling and gets 8 where it used to get 0.

The lower bound needs a name as well. In `ReadColorMap` the expression `size - 2` picks the CDF set, and the 2 is the smallest palette, the one the tables begin with. I add a private `MinColors` of 2 and compute the index once before the diagonal walk. A two-colour palette still selects entry 0 and an eight-colour one still selects entry 6. I keep the constant private because nothing outside needs it for this purpose.

In `GetColorContext` two separate ideas share the number three: how many ranks are settled, and how many scores are hashed. Both follow from there being three neighbours, since at most three different colours can have a nonzero score. I move the ranking into a small helper, `RankColors`, so the method reads as score, rank, hash, with each step bounded by a named limit. Leaving the sort inline with swapped bounds would work too, but then the reason for stopping after three ranks stays buried in the middle of the loops.

The helper must keep the sort's behaviour to the letter. The order begins as the identity, only a strictly greater score moves a colour forward, and the colours it jumps over shift back by one. That stability matters because the decoded symbol is a rank, which `ReadColorMap` turns back into a palette index through this very array. A different tie rule would silently change colours, so I do not replace the pass with a library sort.

Take a four-colour palette where left and above are both colour 3 and above-left is colour 1. The scores are 0, 1, 0, 4. Ranking gives the order 3, 1, 0, 2 with leading scores 4, 1, 0, and the hash is 4 + 2 + 0 = 6. The present lines and the new ones take exactly the same steps here, the only difference being where the bound 3 comes from.

The two-colour palette is the edge case to watch, because it has fewer colours than there are neighbours. Today `i < 3 && i < size` handles that, and `Math.Min( NeighbourCount, size )` gives the same bound of 2. With left and above-left on colour 1 and above on colour 0, the scores are 2 and 3, the order becomes 1, 0, and the hash is 3 + 4 + 0 = 7. The hashing loop still reads a third score, which is safe and zero because the score array has `MaxColors` entries whatever the palette size.

I considered simply deleting both fields, since the literals do the job. That would remove the false value, but it drops a public name other code may rely on, and it leaves the two eights in separate methods with nothing tying them together. I also leave the per-call score allocation alone: reusing a buffer is a performance question, and mixing it in would make it harder to see that results are unchanged.

A test should pin `MaxColors` at 8, then call `GetColorContext` directly on small maps. The two neighbourhoods above are good cases, checking the returned context and the whole order array, and a tie between left and above with different colours would guard the lower-index-first rule. Decoding a map at palette sizes 2 and 8 would cover both ends of the CDF index. Apart from the `MaxColors` check, all of these should give the same answers before and after, which is the point of having them.

@@ -19,9 +19,21 @@
 	/// </remarks>
 	internal static class PaletteCoding
 	{
-		public static int MaxColors;
-		private static readonly int[] HashMultipliers = { 1, 2, 2 };
-		private static int NeighbourCount;
+		/// <summary>
+		/// The most colours one palette can hold, and so the length an array
+		/// indexed by palette colour needs.
+		/// </summary>
+		public const int MaxColors = 8;
+
+		// The fewest colours a palette can hold; the colour index CDFs start at
+		// this size.
+		private const int MinColors = 2;
+
+		// The cells to the left, above and above-left of the one being coded.
+		private const int NeighbourCount = 3;
+
+		// One multiplier for each ranked score that enters the hash.
+		private static readonly int[] HashMultipliers = new int[NeighbourCount] { 1, 2, 2 };
 
 		// Maps the hashed neighbour score to a context, with -1 where the score
 		// cannot occur.
@@ -148,17 +160,81 @@
 		/// </summary>
 		public static int GetColorContext( byte[,] map, int row, int column, int size, int[] colorOrder )
 		{
-			int[] scores = new int[8];
 			// Scores are indexed by colour: left and above weigh 2, above-left 1. The array covers
-			// palettes of up to eight colours.
+			// the largest palette, so the hash below can read past the end of a smaller one.
+			int[] scores = new int[MaxColors];
 			if ( column > 0 ) scores[map[row, column - 1]] += 2;
 			if ( row > 0 && column > 0 ) scores[map[row - 1, column - 1]] += 1;
 			if ( row > 0 ) scores[map[row - 1, column]] += 2;
 
+			RankColors( scores, colorOrder, size );
+
+			int sum = 0;
+			for ( int i = 0; i < NeighbourCount; i++ )
+			{
+				sum += scores[i] * HashMultipliers[i];
+			}
+			// All three neighbours equal: sum 5, context 4. Left and above equal: 6, context 3.
+			// Above-left matching one of them: 7, context 2. All different: 8, context 1. A single
+			// neighbour on row or column 0: 2, context 0.
+			return ColorContexts[sum];
+		}
+
+		/// <summary>
+		/// Decodes one block's worth of per-pixel palette indices into
+		/// <paramref name="map"/>, filling the rounded-up margin afterwards by
+		/// straight replication of the last onscreen row and column.
+		/// </summary>
+		public static void ReadColorMap( TileState tile, byte[,] map, int size, int blockWidth, int blockHeight,
+			int onscreenWidth, int onscreenHeight, bool isChroma )
+		{
+			int[] order = new int[MaxColors];
+			// The CDFs are kept per palette size, beginning with the smallest palette.
+			int sizeIndex = size - MinColors;
+			// The first index has no neighbours and is read uniformly over the palette size.
+			map[0, 0] = (byte)tile.Reader.ReadNonSymmetric( (uint)size );
+			// Walk the block along each anti-diagonal; restricting both ends to the
+			// onscreen extent stops a diagonal poking past however much of the area
+			// either dimension carries.
+			for ( int diag = 1; diag < onscreenHeight + onscreenWidth - 1; diag++ )
+			{
+				// Within a diagonal, rows increase, and every neighbour used for context lies on
+				// an earlier diagonal.
+				for ( int column = Math.Min( diag, onscreenWidth - 1 ); column >= Math.Max( 0, diag - onscreenHeight + 1 ); column-- )
+				{
+					int row = diag - column;
+					int context = GetColorContext( map, row, column, size, order );
+					ushort[] cdf = isChroma
+						? tile.Cdf.PaletteUvColorIndex[sizeIndex][context]
+						: tile.Cdf.PaletteYColorIndex[sizeIndex][context];
+					// The symbol is a rank in the reordered list, mapped back to a palette index.
+					map[row, column] = (byte)order[tile.Reader.ReadSymbol( cdf )];
+				}
+			}
+			for ( int i = 0; i < onscreenHeight; i++ )
+			{
+				for ( int j = onscreenWidth; j < blockWidth; j++ ) map[i, j] = map[i, onscreenWidth - 1];
+			}
+			// Right-hand padding is done first, so the copied bottom rows include the padded
+			// columns.
+			for ( int i = onscreenHeight; i < blockHeight; i++ )
+			{
+				for ( int j = 0; j < blockWidth; j++ ) map[i, j] = map[onscreenHeight - 1, j];
+			}
+		}
+
+		/// <summary>
+		/// Moves the best scored colours to the front of both arrays, best first.
+		/// The colours behind them stay in ascending index order.
+		/// </summary>
+		private static void RankColors( int[] scores, int[] colorOrder, int size )
+		{
 			for ( int i = 0; i < size; i++ ) colorOrder[i] = i;
-			// This is a partial selection sort of the top three. Only a strictly greater score
-			// moves, so ties keep the lower index first.
-			for ( int i = 0; i < 3 && i < size; i++ )
+			// No more colours can score than there are neighbours, so a partial selection sort
+			// of that many ranks is enough; a two-colour palette has fewer still. Only a
+			// strictly greater score moves, so ties keep the lower index first.
+			int ranks = Math.Min( NeighbourCount, size );
+			for ( int i = 0; i < ranks; i++ )
 			{
 				int maxScore = scores[i];
 				int maxIdx = i;
@@ -182,56 +258,6 @@
 					colorOrder[i] = order;
 				}
 			}
-			int sum = 0;
-			for ( int i = 0; i < 3; i++ )
-			{
-				sum += scores[i] * HashMultipliers[i];
-			}
-			// All three neighbours equal: sum 5, context 4. Left and above equal: 6, context 3.
-			// Above-left matching one of them: 7, context 2. All different: 8, context 1. A single
-			// neighbour on row or column 0: 2, context 0.
-			return ColorContexts[sum];
-		}
-
-		/// <summary>
-		/// Decodes one block's worth of per-pixel palette indices into
-		/// <paramref name="map"/>, filling the rounded-up margin afterwards by
-		/// straight replication of the last onscreen row and column.
-		/// </summary>
-		public static void ReadColorMap( TileState tile, byte[,] map, int size, int blockWidth, int blockHeight,
-			int onscreenWidth, int onscreenHeight, bool isChroma )
-		{
-			int[] order = new int[8];
-			// The first index has no neighbours and is read uniformly over the palette size.
-			map[0, 0] = (byte)tile.Reader.ReadNonSymmetric( (uint)size );
-			// Walk the block along each anti-diagonal; restricting both ends to the
-			// onscreen extent stops a diagonal poking past however much of the area
-			// either dimension carries.
-			for ( int diag = 1; diag < onscreenHeight + onscreenWidth - 1; diag++ )
-			{
-				// Within a diagonal, rows increase, and every neighbour used for context lies on
-				// an earlier diagonal.
-				for ( int column = Math.Min( diag, onscreenWidth - 1 ); column >= Math.Max( 0, diag - onscreenHeight + 1 ); column-- )
-				{
-					int row = diag - column;
-					int context = GetColorContext( map, row, column, size, order );
-					ushort[] cdf = isChroma
-						? tile.Cdf.PaletteUvColorIndex[size - 2][context]
-						: tile.Cdf.PaletteYColorIndex[size - 2][context];
-					// The symbol is a rank in the reordered list, mapped back to a palette index.
-					map[row, column] = (byte)order[tile.Reader.ReadSymbol( cdf )];
-				}
-			}
-			for ( int i = 0; i < onscreenHeight; i++ )
-			{
-				for ( int j = onscreenWidth; j < blockWidth; j++ ) map[i, j] = map[i, onscreenWidth - 1];
-			}
-			// Right-hand padding is done first, so the copied bottom rows include the padded
-			// columns.
-			for ( int i = onscreenHeight; i < blockHeight; i++ )
-			{
-				for ( int j = 0; j < blockWidth; j++ ) map[i, j] = map[onscreenHeight - 1, j];
-			}
 		}
 
 		private static int CeilLog2( int value )
